Several time and period queries on an opened WIFF batch still throw NotImplementedException. The main gap is GetActualPeriodAndCycleFromTime. A client can turn a period and cycle into a start time with GetActualTimeFromPeriodAndCycle, but it cannot go from a retention time back to the period and cycle of the scan acquired then. GetExpectedNumberOfPeriods and GetExpectedNumberOfCycles also throw, although a finished file already has those numbers. All three should give answers that agree with the period model the other methods use. GetActualTimeFromPeriodAndCycle should keep returning exactly what it returns today.

The class builds a period model from scan counts. For each sample it keeps a sorted set of the distinct NumberOfScans values of its experiments, and each distinct value marks the end of a period. Cycle c of period p is read as spectrum info number offset + c. The offset is 0 for period 0 and the previous distinct count otherwise. GetActualTimeFromPeriodAndCycle uses that rule to turn a period and cycle into a start time, which is StartRT times 60 cast to float. The reverse query, GetActualPeriodAndCycleFromTime, still throws NotImplementedException, so a client holding a retention time has no way to locate the cycle.

The reverse mapping uses the same two pieces in the opposite order. First I need the zero-based scan index of the experiment at the given time. Then I split that index into a period and a cycle using the sorted counts. Doing the split needs the same offset rule GetActualTimeFromPeriodAndCycle uses. Right now that rule is written inline there as a local scanOffset that starts at 0 and becomes ElementAt(period - 1) for later periods. I am moving it into a small static helper, GetScanOffset, and both directions will call it. That way the two methods cannot drift apart. The forward method keeps the same value for every period it accepts, so its result does not change.

To split a scan index into a period, I need a second helper. It walks the ascending set and returns the position of the first distinct count greater than the index. With {100, 250}, index 99 gives period 0, index 100 gives period 1, and index 249 gives period 1. The index always comes from an experiment whose own NumberOfScans is in the set and is greater than the index, so the walk always stops at or before that count. The throw at the end of the walk exists only so the method compiles and to guard against a broken set.

Finding the scan for a time is the part that needs the library. The only per-scan call the class already makes is GetMassSpectrumInfo(index).StartRT, and that is enough. Scans within one experiment are acquired in sequence, so their start times probably rise with the index. That lets a binary search replace a linear scan over possibly thousands of spectrum infos. I search for the last scan whose start time is at or before the requested time. The midpoint rounds up, so every step moves one of the bounds and the loop ends. A time before the first scan gives scan 0. A time after the last scan gives the last scan. Both are clamps, not errors, which matches how a client usually asks for "the cycle at this time".

I compare against (float)(StartRT * 60), the same expression GetActualTimeFromPeriodAndCycle returns, and not against the unrounded double. With that choice, passing a time the forward method returned lands exactly on the same scan. A round trip through both methods is then stable, which is the property a test should pin down.

One experiment with no scans would leave nothing to search. In that case FindScanAtTime throws IndexOutOfRangeException, the same exception GetExperimentByPeriod uses for indices it cannot resolve.

The interface signature for the new method has a sample, an experiment and a time, but no period. Everywhere else in the class the experiment index is relative to a period: period 0 counts every experiment in file order, and later periods count only the experiments that reach the threshold. With no period given, the only consistent reading is the period 0 one. So I fetch the experiment through GetExperimentByPeriod(sample, 0, experiment) and state that in the doc comment. The caller should know that the returned period can be later than 0. When it is, the same experiment may have a smaller index inside that period, because experiments that stop early are skipped there. I document this rather than guessing a relative index, since the period-relative index can be recomputed from the file-order one and the reverse cannot be done without knowing the period.

Here is an example with experiments of 100, 100 and 250 scans, which give {100, 250}. Suppose file experiment 2 has its 106th scan starting at 0.6 minutes. Today, GetActualPeriodAndCycleFromTime(1, 2, 36f, ...) throws NotImplementedException. With the new code, the search finds scan index 105, provided the next scan starts later. The split gives period 1, because 105 is not below 100 but is below 250. The cycle is 105 minus the offset 100, which is 5. The comment in GetActualTimeFromPeriodAndCycle already says cycle 5 of period 1 reads spectrum info 105, so the two directions agree. For the same experiment, a time of 0 gives scan 0, period 0 and cycle 0.

The method checks _scanCounts for null first and throws InvalidDataException, like the other period methods. A file whose scan counts could not be collected then fails the same way on every period-based call. GetExperimentByPeriod also checks this, but the explicit check keeps the pattern the other public methods follow.

GetExpectedNumberOfPeriods and GetExpectedNumberOfCycles belong to the same group. The batch is opened from disk after acquisition, and OpenWiffFile, the live-acquisition properties and the events are not supported. So the expected counts are the acquired counts. I forward them to GetActualNumberOfPeriods and GetActualNumberOfCycles. That also means they inherit the null check and the existing return of 0 for a period past the last one. For the two-period first sample that the job test reads, GetExpectedNumberOfPeriods(1) goes from throwing NotImplementedException to returning 2. The other option was to implement these two separately, for example by reading method settings. Nothing in the class reads acquisition methods, and for a closed file the answer would be the same anyway.

The three methods currently sit as stubs in the unimplemented control region. I am moving them out of that region so its label stays true. GetExpectedNumberOfPeriods goes next to GetActualNumberOfPeriods, GetExpectedNumberOfCycles goes next to GetActualNumberOfCycles, and the time lookup goes with its helpers just before GetActualTimeFromPeriodAndCycle. The file header and the _scanCounts field comment describe what the period model is used for. I am extending both to cover the reverse mapping and the rule for which period a scan index belongs to.

Nothing else changes. GetActualTimeFromPeriodAndCycle returns the same value, the same early return of 0 stays, and the other unimplemented methods keep throwing. Tests should check the round trip from period and cycle to time and back. They should check the clamping at both ends of an experiment, and the boundary where a scan index equal to a distinct count moves into the next period. They should also check that the expected counts equal the actual ones, including 0 for period 2 of a two-period sample.

@@ -3,8 +3,10 @@
  * calls on it, covering samples, periods, experiments, spectra and ADC traces. The constructor
  * registers a license key, creates the batch and builds _scanCounts, which turns each sample's
  * distinct experiment scan counts into periods. The period methods use _scanCounts to count
- * experiments and cycles per period and to map a period and experiment index back to an
- * MSExperiment through GetExperimentByPeriod. Clients pass one-based sample numbers, which are
+ * experiments and cycles per period, to map a period and experiment index back to an
+ * MSExperiment through GetExperimentByPeriod, and to map a retention time back to the period and
+ * cycle of the scan that starts at or before it. For a finished file the expected period and cycle
+ * counts are the actual ones. Clients pass one-based sample numbers, which are
  * decremented before they reach the batch. Returned experiments are wrapped in Experiment objects,
  * which lead on to Transition, ParamTable and CEParam.
  */
@@ -38,6 +40,8 @@
         /// <summary>
         /// SampleIndex -> Set of different total scan counts.
         /// Every different total scan count represents a different period.
+        /// A zero-based scan index below the smallest count lies in period 0; an index at or above
+        /// the previous count and below the p-th smallest count lies in period p.
         /// </summary>
         private List<SortedSet<int>> _scanCounts;
 
@@ -132,6 +136,15 @@
         }
 
         /// <summary>
+        /// The batch is read after acquisition has finished, so every period that was expected is
+        /// one that was acquired, and the actual number of periods is returned.
+        /// </summary>
+        public int GetExpectedNumberOfPeriods(int sample)
+        {
+            return GetActualNumberOfPeriods(sample);
+        }
+
+        /// <summary>
         /// Counts the experiments that have scans in the given zero-based period. Period 0 includes
         /// every experiment. Period p includes only experiments whose NumberOfScans is at least the
         /// p-th smallest distinct count. With counts 100, 100 and 250, period 0 gives 3 and period
@@ -203,6 +216,16 @@
             }
 
             return scanCounts1.ElementAt(period) - scanCounts1.ElementAt(period - 1);
+        }
+
+        /// <summary>
+        /// The batch is read after acquisition has finished, so every cycle that was expected in a
+        /// period is one that was acquired. The actual count is returned, including 0 for a period
+        /// past the last one.
+        /// </summary>
+        public int GetExpectedNumberOfCycles(int sample, int period)
+        {
+            return GetActualNumberOfCycles(sample, period);
         }
 
         /// <summary>
@@ -255,6 +278,97 @@
         }
 
         /// <summary>
+        /// The inverse of GetActualTimeFromPeriodAndCycle. Finds the last scan of the experiment
+        /// that starts at or before the given time in seconds and splits its index into a period
+        /// and a cycle within that period. The experiment index is read in file order, as for
+        /// period 0; in a later period the same experiment may have a smaller index. A time before
+        /// the first scan gives period 0, cycle 0, and a time after the last scan gives the last
+        /// scan. With {100, 250}, the time of scan 105 gives period 1, cycle 5.
+        /// </summary>
+        public void GetActualPeriodAndCycleFromTime(
+            int sample,
+            int experiment,
+            float Time,
+            out int period,
+            out int cycle
+            )
+        {
+            if (_scanCounts == null)
+            {
+                throw new System.IO.InvalidDataException();
+            }
+
+            // No period is given, so the experiment is looked up in file order.
+            MSExperiment experiment1 = GetExperimentByPeriod(sample, 0, experiment);
+            SortedSet<int> scanCounts1 = _scanCounts[sample - 1];
+
+            int scanIndex = FindScanAtTime(experiment1, Time);
+            period = GetPeriodOfScan(scanCounts1, scanIndex);
+            cycle = scanIndex - GetScanOffset(scanCounts1, period);
+        }
+
+        /// <summary>
+        /// Returns the number of scans that belong to the periods before the given one: the
+        /// previous distinct scan count, or 0 for period 0.
+        /// </summary>
+        private static int GetScanOffset(SortedSet<int> scanCounts, int period)
+        {
+            return period > 0 ? scanCounts.ElementAt(period - 1) : 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based period that contains a zero-based scan index: the position of the
+        /// first distinct scan count greater than the index. With {100, 250}, scan 99 lies in
+        /// period 0 and scan 100 in period 1.
+        /// </summary>
+        private static int GetPeriodOfScan(SortedSet<int> scanCounts, int scanIndex)
+        {
+            int period = 0;
+            foreach (int scanCount in scanCounts)
+            {
+                if (scanIndex < scanCount)
+                {
+                    return period;
+                }
+                period++;
+            }
+            throw new IndexOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Returns the index of the last scan of the experiment whose start time, converted to
+        /// seconds as GetActualTimeFromPeriodAndCycle returns it, is at or before the given time.
+        /// Start times rise with the scan index, so a binary search is used. A time before the
+        /// first scan gives 0; an experiment without scans throws IndexOutOfRangeException.
+        /// </summary>
+        private static int FindScanAtTime(MSExperiment experiment, float time)
+        {
+            int scanCount = experiment.Details.NumberOfScans;
+            if (scanCount <= 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            int low = 0;
+            int high = scanCount - 1;
+            while (low < high)
+            {
+                // Rounding the middle up keeps the search moving when low advances.
+                int middle = low + (high - low + 1) / 2;
+                MassSpectrumInfo massSpecInfo = experiment.GetMassSpectrumInfo(middle);
+                if ((float)(massSpecInfo.StartRT * 60) <= time)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
         /// Returns the start time of one cycle within a period. The cycle is counted within its
         /// period, so the scans of earlier periods are added as an offset before the experiment's
         /// spectrum info is indexed. The library retention time is multiplied by 60, the same
@@ -273,11 +387,7 @@
 
             // The offset is the previous distinct count. With {100, 250}, cycle 5 of period 1
             // reads spectrum info 105, while cycle 5 of period 0 reads spectrum info 5.
-            int scanOffset = 0;
-            if (period > 0)
-            {
-                scanOffset = scanCounts1.ElementAt(period - 1);
-            }
+            int scanOffset = GetScanOffset(scanCounts1, period);
             MassSpectrumInfo massSpecInfo = experiment1.GetMassSpectrumInfo(scanOffset + cycle);
             
             return (float)(massSpecInfo.StartRT * 60);
@@ -849,27 +959,6 @@
             throw new NotImplementedException();
         }
 
-        public int GetExpectedNumberOfCycles(int sample, int period)
-        {
-            throw new NotImplementedException();
-        }
-
-        public int GetExpectedNumberOfPeriods(int sample)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void GetActualPeriodAndCycleFromTime(
-            int sample,
-            int experiment,
-            float Time,
-            out int period,
-            out int cycle
-            )
-        {
-            throw new NotImplementedException();
-        }
-
         #endregion
 
         #region Old explicit implementations
